Writing one field of a group resends its neighbours from the transmit message, and after construction that message holds only defaults. A program that attaches to a device which is already configured therefore wipes the neighbouring settings with its first write, even if it has just read them. Add a public `LoadFromDevice()` that takes the device's current settings as the starting point for later writes, covering every field that can be set, including the signed offsets. It must write nothing to the device and leave groups with unflushed writes untouched. Construction and the existing setters should behave as they do today.

The weakness is stated in the class's own comments. `m_msgs_tx` keeps each field's last set value or its default from `__Init`, and a write to one field resends the rest of the group as held there, not as last read from the device. That is harmless when this object is the only thing that ever configured the chip. It is harmful when the chip is already running with settings from an earlier process.

Slot 11 shows it well, because eight control fields travel together there. Say the device currently has `value__act_inact_control_act_x_en` and `value__act_inact_control_act_y_en` both at 1, and assume the default data for the group is 0. A new object is built and the caller sets only the act_acdc field to 1. The setter changes that one field in the transmit message and sends the group, so the device receives act_acdc 1, x 0 and y 0. Two axes stop being detected and the caller never touched them.

Reading first does not help today. Getters go through `m_msgs_rx`, and nothing moves what arrives there over to `m_msgs_tx`. A careful caller can only work around it by reading every neighbour and setting it again, and with auto-flush on the first of those sets already sends the group with the remaining fields at their defaults. So the class needs an operation that fills the transmit side from the device.

I prefer an explicit call to doing this in the constructor. Construction currently fills the transmit messages with default data, and some callers probably rely on that to bring a device to a known state with a few writes. Reading there would also add bus traffic and a new way for construction to fail. A separate method leaves that path alone, and the constructor's comment can say when to call it.

The other candidate is to make each setter read its group before writing. That doubles the transfers for every write, and it behaves badly with deferred writes: two sets to one slot before a flush would have the second read bring back the old device value over the first. One bulk load at a moment the caller picks avoids both problems, and afterwards setters work exactly as before on a better starting point.

To copy a group I need to know which fields it has. `__Init` only passes the first id of each group, which is enough to find the group but not to enumerate it. I don't want to assume that the value group type can be walked for ids, so I keep the list in this class. The natural home is the `__InitMsgs` call for each slot, as a trailing `params` array: the slot number, the lookup id and the writable ids then sit together, and a slot that passes none is read-only.

That rule also settles which slots the load visits. Device id, the act/tap status, the interrupt source, the three data slots and the FIFO status list no writable ids, so they are skipped. This is more than economy. Reading a status group can have side effects on some devices, and a method about settings has no business touching it. The remaining slots are 1 to 14, 16 to 19, 21 and 25, which makes 20 transfers for a full load.

Signedness needs care. The three offsets go through the signed accessors, while everything else that can be set uses the unsigned ones. How `get_DataAsUInt` treats a negative field is not something I can assert, so copying an offset that way is a gamble. I mark slots 2, 3 and 4 as signed and copy them with `get_DataAsInt` and `set_DataAsInt`. A raw offset of -6 on the device then lands in the transmit message as -6, with no scaling and so no rounding, because the copy works on raw field values.

Deferred writes are the main edge case. With auto-flush off, a setter leaves its value only in the transmit message and raises the slot's flag in `m_tx_flush_needed`. Loading such a slot would silently replace the caller's value with the old one from the device, and the later flush would send the old one back. So a slot with a raised flag is passed over as a whole. The price is that its neighbours stay as the message holds them, so the advice in the comments is to load before the first setter.

Merging field by field inside a pending group would be finer, but it means tracking pending ids instead of one flag per slot and changing every write path. That is a lot of machinery for a sequence the caller avoids by loading first. I would rather state the rule plainly than build that now.

A failing transfer should simply propagate. Each slot is read completely before any of its fields are copied, so if the transfer throws, that slot's transmit message still holds what it held before, and so do the later ones. Slots already handled keep the values read from the device, which are valid. Calling the method again is safe, since it sends only receive messages and raises no flags.

Going back to slot 11 with the same device state: after construction and `LoadFromDevice()`, the transmit message holds x 1 and y 1. Setting act_acdc to 1 now sends act_acdc 1, x 1 and y 1, and the two axes stay enabled. Without the call, the same program sends x 0 and y 0 as it does today, so existing callers see no difference.

Several comments need to follow. The one on `m_msgs_tx` lists where its contents come from and gains a third source. The one on `__Init` says unset neighbours carry the default data on the first write, which now holds only if nothing was loaded. The notes on slots 11 and 14 are where a caller meets the resend, so they should point at the remedy.

A test with a fake or real bus should pin down a few things: a neighbour set on the device survives a single-field write after loading; a negative offset keeps its sign in the transmit message; a pending value survives a load and is what the flush sends; and a load performs no write transfer. It should also check that each writable property's id is in its slot's list, because a forgotten id would leave that one field at its default without any error.

@@ -5,7 +5,8 @@
  * can hold several fields. Every getter transfers its group's receive message and then extracts
  * one field, so each read goes out on the bus. Every setter writes its field into the group's
  * transmit message and, depending on AutoFlush, either sends it at once or marks it pending for
- * Flush.
+ * Flush. The transmit messages start from default data. LoadFromDevice replaces that data with the
+ * settings the device holds, so that a later write to one field keeps its neighbours.
  */
 using System;
 
@@ -27,9 +28,10 @@
     private brabevex.I2cApi.DotNet.DorlenexMaster m_dorlenex_master;
     private brabevex.I2cApi.DotNet.I2cAddress m_i2c_addr;
     /// <summary>
-    /// Outgoing message per slot. It keeps each field's last set value, or its default from __Init.
-    /// A write to one field therefore resends the other fields of that group as held here, not as
-    /// last read from the device.
+    /// Outgoing message per slot. Each field holds its default from __Init until a setter or
+    /// LoadFromDevice replaces it. A write to one field resends the other fields of that group as
+    /// held here. Plain getters do not update this message, only LoadFromDevice copies device
+    /// values into it.
     /// </summary>
     private brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[] m_msgs_tx;
     /// <summary>
@@ -47,13 +49,24 @@
     /// a single flag, so only the final contents of that message are sent, once.
     /// </summary>
     private bool[] m_tx_flush_needed;
+    /// <summary>
+    /// Ids of the fields that have a setter, per slot. The array is empty for a read-only slot,
+    /// which LoadFromDevice therefore never touches.
+    /// </summary>
+    private string[][] m_tx_ids;
+    /// <summary>
+    /// True for the slots whose fields are signed and must be copied through the signed accessors.
+    /// </summary>
+    private bool[] m_tx_signed;
 
     /// <summary>
     /// The order here matters. The map needs its directory and file before the master is built over
     /// it, and m_i2c_addr must be set before __Init, which looks up value groups for that address.
     /// Auto-flush starts on, so setters write through until AutoFlush is set to false. If an id is
     /// missing from the loaded groups, __Init throws and construction fails instead of leaving
-    /// empty slots.
+    /// empty slots. The settings of the device are not read here. When it may already be configured,
+    /// call LoadFromDevice before the first setter, or that write resends defaults for the other
+    /// fields of its group.
     /// </summary>
     public Adxl345( brabevex.I2cApi.DotNet.Board board, brabevex.I2cApi.DotNet.I2cAddress i2c_addr, string dorlenex_directory ) : base() {
       m_dorlenex_map = new brabevex.I2cApi.DotNet.DorlenexMap();
@@ -201,7 +214,8 @@
       }
       set {
         // Only this field changes in the slot 11 transmit message. The other seven fields go out
-        // with whatever that message last held.
+        // with whatever that message last held, which is default data unless a setter or
+        // LoadFromDevice has filled them.
         __SetValueUInt( 11, "value__act_inact_control_act_acdc", (byte)value );
       }
     }
@@ -303,7 +317,8 @@
     public TypeTapAxesSuppress TapAxesSuppress {
       get {
         // Slot 14 carries the suppress flag and the three tap-axis enables together. Setting any
-        // one of them resends all four from the transmit message.
+        // one of them resends all four from the transmit message, so call LoadFromDevice first
+        // to keep the other three as the device holds them.
         return (TypeTapAxesSuppress)((byte)__GetValueUInt( 14, "value__tap_axes_suppress" ));
       }
       set {
@@ -828,9 +843,11 @@
     /// Binds slot idx to the value group that contains id, and throws when FindIndexById returns
     /// -1. A new transmit message is always created. The receive slot gets its own receive message
     /// unless process_call is true; in that case it points at the transmit message, so one object
-    /// serves reads and writes for that slot.
-    /// </summary>
-    private void __InitMsgs( brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call ) {
+    /// serves reads and writes for that slot. tx_ids names every field of the group that has a
+    /// setter; a read-only slot passes none.
+    /// </summary>
+    private void __InitMsgs( brabevex.I2cApi.DotNet.DorlenexMaster.ValueGroups value_groups, int idx, string id, bool process_call, params string[] tx_ids ) {
+      m_tx_ids[idx] = tx_ids;
       int elem_index = value_groups.FindIndexById( id );
       if ( elem_index == -1 ) {
         // Thrown as a plain System.Exception, so callers cannot catch it by a narrower type.
@@ -848,8 +865,9 @@
     /// <summary>
     /// Runs once, after m_dorlenex_master and m_i2c_addr are set. The 27 array sizes match the slot
     /// indices 0 to 26 used by the properties and by Flush. Each slot is looked up by the first
-    /// field id of its group. After binding, every transmit message gets its default data, and
-    /// unset neighbouring fields carry that data on the first write to a group.
+    /// field id of its group, and a writable slot also lists all fields that have a setter. After
+    /// binding, every transmit message gets its default data, and unset neighbouring fields carry
+    /// that data on the first write to a group unless LoadFromDevice has replaced it.
     /// </summary>
     private void __Init() {
       // Groups loaded from the file that the map assigned to this address.
@@ -857,32 +875,82 @@
       m_msgs_tx = new brabevex.I2cApi.DotNet.DorlenexMasterMessageTx[27];
       m_msgs_rx = new brabevex.I2cApi.DotNet.DorlenexMasterMessage[27];
       m_tx_flush_needed = new bool[27];
+      m_tx_ids = new string[27][];
+      m_tx_signed = new bool[27];
+      // The three offsets are the only signed fields that can be set.
+      m_tx_signed[2] = true;
+      m_tx_signed[3] = true;
+      m_tx_signed[4] = true;
       __InitMsgs( value_groups, 0, "value__device_id", false );
-      __InitMsgs( value_groups, 1, "value__thresh_tap", false );
-      __InitMsgs( value_groups, 2, "value__ofsx", false );
-      __InitMsgs( value_groups, 3, "value__ofsy", false );
-      __InitMsgs( value_groups, 4, "value__ofsz", false );
-      __InitMsgs( value_groups, 5, "value__dur", false );
-      __InitMsgs( value_groups, 6, "value__latent", false );
-      __InitMsgs( value_groups, 7, "value__window", false );
-      __InitMsgs( value_groups, 8, "value__thresh_act", false );
-      __InitMsgs( value_groups, 9, "value__thresh_inact", false );
-      __InitMsgs( value_groups, 10, "value__time_inact", false );
-      __InitMsgs( value_groups, 11, "value__act_inact_control_act_acdc", false );
-      __InitMsgs( value_groups, 12, "value__thresh_ff", false );
-      __InitMsgs( value_groups, 13, "value__time_ff", false );
-      __InitMsgs( value_groups, 14, "value__tap_axes_suppress", false );
+      __InitMsgs( value_groups, 1, "value__thresh_tap", false, "value__thresh_tap" );
+      __InitMsgs( value_groups, 2, "value__ofsx", false, "value__ofsx" );
+      __InitMsgs( value_groups, 3, "value__ofsy", false, "value__ofsy" );
+      __InitMsgs( value_groups, 4, "value__ofsz", false, "value__ofsz" );
+      __InitMsgs( value_groups, 5, "value__dur", false, "value__dur" );
+      __InitMsgs( value_groups, 6, "value__latent", false, "value__latent" );
+      __InitMsgs( value_groups, 7, "value__window", false, "value__window" );
+      __InitMsgs( value_groups, 8, "value__thresh_act", false, "value__thresh_act" );
+      __InitMsgs( value_groups, 9, "value__thresh_inact", false, "value__thresh_inact" );
+      __InitMsgs( value_groups, 10, "value__time_inact", false, "value__time_inact" );
+      __InitMsgs( value_groups, 11, "value__act_inact_control_act_acdc", false,
+        "value__act_inact_control_act_acdc",
+        "value__act_inact_control_act_x_en",
+        "value__act_inact_control_act_y_en",
+        "value__act_inact_control_act_z_en",
+        "value__act_inact_control_inact_acdc",
+        "value__act_inact_control_inact_x_en",
+        "value__act_inact_control_inact_y_en",
+        "value__act_inact_control_inact_z_en" );
+      __InitMsgs( value_groups, 12, "value__thresh_ff", false, "value__thresh_ff" );
+      __InitMsgs( value_groups, 13, "value__time_ff", false, "value__time_ff" );
+      __InitMsgs( value_groups, 14, "value__tap_axes_suppress", false,
+        "value__tap_axes_suppress",
+        "value__tap_axes_tap_x_en",
+        "value__tap_axes_tap_y_en",
+        "value__tap_axes_tap_z_en" );
       __InitMsgs( value_groups, 15, "value__act_tap_status_act_x_src", false );
-      __InitMsgs( value_groups, 16, "value__bw_rate_low_power", false );
-      __InitMsgs( value_groups, 17, "value__power_ctl_link", false );
-      __InitMsgs( value_groups, 18, "value__int_enable_data_ready", false );
-      __InitMsgs( value_groups, 19, "value__int_map_data_ready", false );
+      __InitMsgs( value_groups, 16, "value__bw_rate_low_power", false,
+        "value__bw_rate_low_power",
+        "value__bw_rate_rate" );
+      __InitMsgs( value_groups, 17, "value__power_ctl_link", false,
+        "value__power_ctl_link",
+        "value__power_ctl_auto_sleep",
+        "value__power_ctl_measure",
+        "value__power_ctl_sleep",
+        "value__power_ctl_wake_up" );
+      __InitMsgs( value_groups, 18, "value__int_enable_data_ready", false,
+        "value__int_enable_data_ready",
+        "value__int_enable_single_tap",
+        "value__int_enable_double_tap",
+        "value__int_enable_activity",
+        "value__int_enable_inactivity",
+        "value__int_enable_free_fall",
+        "value__int_enable_watermark",
+        "value__int_enable_overrun" );
+      __InitMsgs( value_groups, 19, "value__int_map_data_ready", false,
+        "value__int_map_data_ready",
+        "value__int_map_single_tap",
+        "value__int_map_double_tap",
+        "value__int_map_activity",
+        "value__int_map_inactivity",
+        "value__int_map_free_fall",
+        "value__int_map_watermark",
+        "value__int_map_overrun" );
       __InitMsgs( value_groups, 20, "value__int_source_data_ready", false );
-      __InitMsgs( value_groups, 21, "value__data_format_self_test", false );
+      __InitMsgs( value_groups, 21, "value__data_format_self_test", false,
+        "value__data_format_self_test",
+        "value__data_format_spi",
+        "value__data_format_int_invert",
+        "value__data_format_full_res",
+        "value__data_format_justify",
+        "value__data_format_range" );
       __InitMsgs( value_groups, 22, "value__data_x", false );
       __InitMsgs( value_groups, 23, "value__data_y", false );
       __InitMsgs( value_groups, 24, "value__data_z", false );
-      __InitMsgs( value_groups, 25, "value__fifo_ctl_fifo_mode", false );
+      __InitMsgs( value_groups, 25, "value__fifo_ctl_fifo_mode", false,
+        "value__fifo_ctl_fifo_mode",
+        "value__fifo_ctl_trigger",
+        "value__fifo_ctl_samples" );
       __InitMsgs( value_groups, 26, "value__fifo_status_fifo_trig", false );
       // Runs only after all 27 slots are bound. Any slot left unbound would be null here and fail
       // on SetDefaultData.
@@ -948,6 +1016,37 @@
         if ( m_tx_flush_needed[idx] ) {
           m_dorlenex_master.TransferData( m_msgs_tx[idx] );
           m_tx_flush_needed[idx] = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads every writable group once and copies its fields into the transmit message, so that a
+    /// later write to one field resends its neighbours as the device held them. Nothing is written
+    /// to the device, and read-only groups are not read. A slot with a pending write is skipped as
+    /// a whole, because its message holds values that Flush has yet to send. If a transfer throws,
+    /// that slot and every later one keep their previous transmit data.
+    /// </summary>
+    public void LoadFromDevice() {
+      for ( int idx = 0; idx < m_tx_ids.Length; ++idx ) {
+        if ( m_tx_ids[idx].Length > 0 && !m_tx_flush_needed[idx] ) {
+          __LoadMsgTx( idx );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies raw field values, without the scaling of the properties, so nothing is rounded. The
+    /// group is read completely before the first field is copied.
+    /// </summary>
+    private void __LoadMsgTx( int idx ) {
+      m_dorlenex_master.TransferData( m_msgs_rx[idx] );
+      foreach ( string id in m_tx_ids[idx] ) {
+        if ( m_tx_signed[idx] ) {
+          m_msgs_tx[idx].set_DataAsInt( id, m_msgs_rx[idx].get_DataAsInt( id ) );
+        }
+        else {
+          m_msgs_tx[idx].set_DataAsUInt( id, m_msgs_rx[idx].get_DataAsUInt( id ) );
         }
       }
     }
